A document log entry takes its error as plain text, with a separate success flag beside it. When a document step fails with an exception, each caller has to turn the exception into text itself and remember to pass false. The underlying causes are easily lost on the way. We want to create a failed entry directly from an exception, with error text that names the exception and every cause beneath it. An existing entry should also accept a success or failure outcome in one step, with a fresh timestamp. Existing callers must see no change.

An entry's outcome is spread over several values: the success flag, the message, the error text and the timestamp. LogMaster builds each entry by passing message, error and success as three separate arguments, together with a sequence of LogDocumentDetails.Count + 1. Nothing ties the error to the flag. A caller that has caught an exception must therefore choose some text for it and separately remember that the flag has to be false.

The flag matters beyond the entry itself. The parent document reads WasSuccessful from each entry in its LogDocumentDetails to decide its own result. An entry that carries error text but was built with success set to true would therefore not count as a failure of the document. That mistake is easy to make when the caller supplies both values by hand, and an exception leaves no doubt about which value is right.

The second weakness is the text. ErrorMessage is a plain string, described only as the error message for this task. The shortest thing a caller can pass is the Message of the caught exception, and that drops every inner exception. The alternative is ToString, which includes stack traces. ErrorMessage also carries a LogColumn attribute titled Error, so the value probably ends up in a grid, where a stack trace is hard to read.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No reply". Today a caller that passes the outer Message and false gets an entry whose ErrorMessage is "Save failed", and the timeout is gone. With the new constructor, ErrorMessage has two lines. The first is "System.InvalidOperationException: Save failed" and the second is "Caused by: System.TimeoutException: No reply". WasSuccessful is false without the caller saying so.

I add this as a constructor overload, not as a change to the existing constructor. The new overload takes six arguments, because there is no success flag to pass, while the call in LogMaster passes seven. The two can never be confused during overload resolution, even when an argument is null. The LogMaster call keeps binding to the constructor it uses today and gets the same entry.

The new constructor delegates to the full one, passing the described exception as the error and false as the flag. That keeps a single place where a constructor stores the fields and sets _loggedAt to DateTime.Now. It also does not add the entry to the document's list, which the existing constructor does not do either. LogMaster performs that Add itself, and a caller of the new overload has to do the same for the entry to count.

Construction is only half of the need. An entry can also exist before its outcome is known, for example one made with the default constructor or one that has been through HandleDerivedSetup, which empties both texts and drops the parent link. Filling such an entry today means setting the message, the error, the flag and the time one by one. If one of these is forgotten, the entry contradicts itself, for instance a success that still shows an old error.

I therefore add RecordSuccess and RecordFailure, which each set all four values together. RecordSuccess stores the message, empties the error text and sets the flag to true. RecordFailure stores the message, describes the exception and sets the flag to false. Both restamp LoggedAt with DateTime.Now, because the time should belong to the outcome being recorded, and local time is what the constructor and the reset already use. The type, sequence, parent and tenant are left alone.

Suppose an entry holds the error "No reply" from a first attempt and the retry works. Setting only WasSuccessful to true leaves ErrorMessage at "No reply", so the entry claims success and shows an error. Calling RecordSuccess with "Saved on retry" gives a message of "Saved on retry", an empty ErrorMessage and a true flag. I use string.Empty for the cleared error because HandleDerivedSetup clears it the same way.

I considered making the WasSuccessful and ErrorMessage setters keep each other consistent, and I reject that. Both are data members, so deserialization would run such logic in whatever order the members arrive, and the persistence mapping may go through the setters too. A stored entry could then load with values different from those saved. Explicit methods leave loading untouched and act only when a caller asks for them.

The description walks the InnerException chain, but AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would hide the rest. For an aggregate I visit every item of InnerExceptions instead. An aggregate holding two simple exceptions therefore gives three lines: one for the aggregate and one "Caused by: " line for each of the two. Nested causes follow directly after the exception they belong to.

A null exception should not make the logging code throw, because it would then hide the failure that the caller is trying to record. DescribeException returns null for it, so the entry is still marked as failed and simply has no error text. This fits the existing constructor, which stores null strings as they are. The message is likewise stored as given by the new constructor and by both methods, and CheckRequired still returns true whatever the texts hold.

The class is mapped through a ClassMap, so lazy-loading proxies are probably in play, and those require public members to be virtual. I declare both new methods virtual for that reason and keep the helpers private and static. I add no property, so neither the data contract nor the columns change. One thing still has to be checked: the mapped length of the error column, since a long chain of causes produces longer text than a single message does.

Tests should pin the two-line text for the wrapped timeout, the three lines for an aggregate of two, and the null case with a false flag and a null error. They should also check that RecordSuccess clears an earlier error, that RecordFailure turns a successful entry into a failed one, and that Sequence and LogDocument survive both calls. For LoggedAt, it is enough to set an old date first and assert that the value afterwards is later. A last test should build an entry with the seven-argument constructor and confirm that its error string is stored verbatim.

@@ -3,10 +3,13 @@
  * message and error text, an ordering sequence, the parent LogDocument and the tenant. The full
  * constructor stamps the current local time, and the parent document reads WasSuccessful from each
  * entry in its LogDocumentDetails to decide its own result. CheckRequired imposes nothing, so
- * entries without a message are accepted, unlike task details.
+ * entries without a message are accepted, unlike task details. A failure can be recorded straight
+ * from an exception, either by a constructor or on an existing entry, and the error text then names
+ * the exception and all of its underlying causes.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -39,6 +42,10 @@
         /// </summary>
         private LogDocument _logDocument;
         private string _tenantName;
+        /// <summary>
+        /// Starts the line of each underlying exception in an error text built from an exception.
+        /// </summary>
+        private const string CausePrefix = "Caused by: ";
 
         /// <summary>
         ///Unique Id of this log task.
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the error message for this task.
+        /// Gets/sets the error message for this task. When the entry was recorded from an exception,
+        /// this holds one entry per exception, outermost first, each starting on a new line.
         /// </summary>
         [DataMember]
         [LogColumn("Error", true, false)]
@@ -174,6 +182,23 @@
         }
 
         /// <summary>
+        /// Constructor for an entry that records a failure caused by an exception. The entry is
+        /// always unsuccessful.
+        /// </summary>
+        /// <param name="message">Message for this log.</param>
+        /// <param name="exception">The exception to describe in the error text. If null, the entry
+        /// has no error text.</param>
+        /// <param name="type">The type of detail this is.</param>
+        /// <param name="sequence">Sequence value for the detail for use in sorting</param>
+        /// <param name="document">The parent log document.</param>
+        /// <param name="tenantName">The name of the tenant</param>
+        public LogDocumentDetail(string message, Exception exception,
+                                     LogDocumentDetailType type, long sequence,
+                                     LogDocument document, string tenantName)
+            : this(message, DescribeException(exception), false, type, sequence, document, tenantName)
+        { }
+
+        /// <summary>
         /// Handles derived setup of this log
         /// </summary>
         public override void HandleDerivedSetup()
@@ -191,6 +216,33 @@
         }
 
         /// <summary>
+        /// Records a successful outcome on this entry, replacing any earlier outcome.
+        /// </summary>
+        /// <param name="message">Message for this log.</param>
+        public virtual void RecordSuccess(string message)
+        {
+            _message = message;
+            // An error left over from an earlier outcome would contradict the success flag.
+            _errorMessage = string.Empty;
+            _wasSuccessful = true;
+            _loggedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records a failed outcome on this entry, replacing any earlier outcome.
+        /// </summary>
+        /// <param name="message">Message for this log.</param>
+        /// <param name="exception">The exception to describe in the error text. If null, the entry
+        /// has no error text.</param>
+        public virtual void RecordFailure(string message, Exception exception)
+        {
+            _message = message;
+            _errorMessage = DescribeException(exception);
+            _wasSuccessful = false;
+            _loggedAt = DateTime.Now;
+        }
+
+        /// <summary>
         /// Checks to see if the needed data is there.
         /// </summary>
         /// <returns>True if there is data, false otherwise.</returns>
@@ -199,5 +251,48 @@
             // Always valid, whatever the message or error holds.
             return true;
         }
+
+        /// <summary>
+        /// Builds the error text for an exception and its underlying causes, without stack traces.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The error text, or null if there is no exception.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendException(text, exception);
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(CausePrefix);
+            }
+            text.Append(exception.GetType().FullName);
+            text.Append(": ");
+            text.Append(exception.Message);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so every one is visited.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException);
+            }
+        }
     }
 }
